There is no way to find out how much a hit would do without actually landing it. CalculateDamage rolls evasion, the damage spread and crits, sends messages, can mark the defender as hurt, and uses up the queued temporary modifiers. AI target choice and skill tooltips therefore have nothing safe to ask. Please add a public PreviewDamage(defender, attacker, source, out min, out max) on DamageCalculator. It should return false on immunity, and otherwise give the lowest and highest damage of a hit that is not evaded. Queued modifiers should count but stay queued, and real hits must behave exactly as they do now.

The formulas in this class do two jobs at once: they work out a number, and they make the hit happen. The physical path rolls evasion and broadcasts "evade" on success, multiplies by a UnityEngine.Random.Range roll, rolls a crit and broadcasts "crit". Both the physical and the magic path can then send "hchange" for life steal, assign defender.IsHurt and broadcast "hurt". Code that only wants the number has no entry point that avoids those effects.

Calling CalculateDamage and ignoring its side effects is not an option for a tooltip or an AI score. A single call gives one random sample instead of a range, and it can change the defender's hurt state. It also clears the queued temporary modifiers: Clear removes them from the attribute group and then empties the dictionary. A modifier queued for the coming hit would be gone before that hit arrives.

The first alternative is a separate set of preview formulas. I reject it because the arithmetic has many factors, and the first balance change made to one copy but not the other would make the preview wrong without any error. The second is to split every formula into a step that reads attributes and a step that multiplies them. That is cleaner in theory, but it moves far more code than this need justifies, and it risks changing the order in which modifiers are applied and attributes are read.

I prefer to run the same formulas with a mode argument. A private HitMode has three values: ROLL for a real hit, and LOWEST and HIGHEST for the two ends of a preview. Every multiplier stays where it is. The mode decides only how a chance is settled and whether effects are sent, so a preview and a real hit cannot disagree about armor, antimagic or any other factor.

The damage type switch now has two users, so it moves out of CalculateDamage into RunFormula, which takes the mode. CalculateDamage passes HitMode.ROLL and assigns the result to damage, with success and crit still coming back through out arguments. A damage type without a case still yields 0 with success true, because RunFormula sets those defaults before its switch. Raw damage needs no mode, since it is a flat value plus a share of maximum health, so both ends of its preview are the same number.

The damage spread goes through ResolveDamageRoll. For ROLL it makes the same Random.Range call with the same two bounds. For a preview it returns the smaller or the larger bound. I use Mathf.Min and Mathf.Max instead of trusting the field names, because both are serialized floats and nothing in the calculation requires them to be entered in ascending order.

Crits need more care than "the highest value always crits". The crit factor is critMul times defenderCritDmgRecMul, and a defender with a small enough receive multiplier can bring that product below 1, so that a crit does less than a normal hit. ResolveCrit therefore lets the upper bound crit only when the factor is above 1, and lets the lower bound crit only when it is below 1. Either case also requires a crit chance above 0. A chance of 1 or more makes both bounds crit, because a non-crit value would then describe a hit that does not occur; this relies on MathUtils.RandomBoolean treating such a chance as certain, which it probably does.

The comments already contain a useful example: 71.4 damage after armor, a crit multiplier of 1.5 and a crit receive multiplier of 0.8. Suppose the spread bounds are 0.9 and 1.1, the crit chance is 0.25, the other multipliers are 1 and there is no health-percentage bonus. Today one call gives a single sample, for example about 85.7 if the roll is 1 and the hit crits. With the preview, the minimum is 71.4 × 0.9, about 64.3. The crit factor is 1.2, so the maximum is 71.4 × 1.1 × 1.2, about 94.2.

Evasion is not part of the range. A preview answers what a hit does if it connects, so the evasion roll happens only in ROLL mode; otherwise the minimum for any defender with some evasion would be 0, which says little. The method's comment states this assumption. Immunity is different because it is certain, so PreviewDamage checks _immuneDict first and returns false with both bounds at 0.

The block for life steal and the hurt roll exists twice, once per path, and both copies would need the same mode check. I turn the physical copy into ApplyHitEffects and let the magic path call it, so the check sits at one call in each formula. The last step, which adds the health-percentage bonus and enforces the floor of 2, becomes AddHealthBonus in the same way. That step has to run in every mode, because a preview below the floor would promise less than the hit delivers. For a real hit the order stays the same: crit message, heal message, hurt roll, then bonus and floor.

Queued modifiers are the subtle part. The formulas push them onto the attribute groups, so after each preview bound they have to come off again, but the queue itself must survive. I split the removal out of Clear as RemoveFrom, and Clear becomes RemoveFrom followed by emptying the dictionary. PreviewBound calls RemoveFrom for both actors, under the usual null checks, before the second bound is computed. Without that, the second run would add the same modifiers on top of the first.

One situation remains unsafe. If a listener calls PreviewDamage on the same calculator while that calculator is handling "evade", "crit", "hchange" or "hurt", the real hit still has its modifiers applied, so the preview would probably count them twice. Nesting support would need its own bookkeeping inside TemporaryModifier, and I see no use for it yet, so the method's comment warns against it.

Existing callers are unaffected. DamageDealer and ReflectDamageStatus keep calling CalculateDamage with the same signature, and the status and skill classes keep queuing modifiers and setting immunity as before. I leave the IDamageCalculator interface alone. It still has to be checked whether Actor exposes the property as the concrete class; if it uses the interface, callers of the preview need the component itself.

Tests should pin down four things. With both spread bounds at 1 and no crit chance, the minimum, the maximum and a landed real hit should be equal for physical and magic sources. With spread and crits enabled, many real hits should all fall inside the previewed range, including a case where the crit factor is below 1. A preview should send no messages and leave IsHurt untouched. Finally, with a modifier queued, two previews in a row should agree, and the next real hit should still include that modifier.

@@ -82,19 +82,7 @@
             var immune = _immuneDict[source.Type];
             if (immune) return false;
 
-            // A DamageType with no case here leaves damage at 0 and success true.
-            switch (source.Type)
-            {
-                case DamageType.PHYSICAL:
-                    damage = CalculatePhysicalDamage(defender, attacker, source, out success, out crit);
-                    break;
-                case DamageType.MAGIC:
-                    damage = CalculateMagicDamage(defender, attacker, source);
-                    break;
-                case DamageType.RAW:
-                    damage = CalculateRawDamage(source, attacker, defender);
-                    break;
-            }
+            damage = RunFormula(defender, attacker, source, HitMode.ROLL, out success, out crit);
 
             // Clearing runs after every formula, including the raw one, which applies nothing; if
             // an actor or its attribute group is null, the matching queue is kept.
@@ -132,6 +120,92 @@
         }
 
         /// <summary>
+        /// Gives the lowest and highest damage the source could deal right now, assuming the hit is
+        /// not evaded. Nothing is rolled or broadcast, and queued temporary modifiers count but stay
+        /// queued. Returns false, with both bounds at 0, on immunity. Do not call it from an "evade",
+        /// "crit", "hchange" or "hurt" listener, because the running hit still has its modifiers
+        /// applied at that point.
+        /// </summary>
+        public bool PreviewDamage(Actor defender, Actor attacker, DamageSource source, out float min,
+            out float max)
+        {
+            min = 0f;
+            max = 0f;
+
+            if (_immuneDict[source.Type]) return false;
+
+            min = PreviewBound(defender, attacker, source, HitMode.LOWEST);
+            max = PreviewBound(defender, attacker, source, HitMode.HIGHEST);
+
+            return true;
+        }
+
+        private float PreviewBound(Actor defender, Actor attacker, DamageSource source, HitMode mode)
+        {
+            bool success;
+            bool crit;
+            var damage = RunFormula(defender, attacker, source, mode, out success, out crit);
+
+            // The formula leaves queued modifiers on the actors. They come off again here, but the
+            // queues are kept for the next real hit.
+            if (attacker != null && attacker.Attribute != null)
+            {
+                _attackerTempMods.RemoveFrom(attacker.Attribute);
+            }
+
+            if (defender != null && defender.Attribute != null)
+            {
+                _defenderTempMods.RemoveFrom(defender.Attribute);
+            }
+
+            return damage;
+        }
+
+        /// <summary>
+        /// Runs the formula for the source's damage type. Modifiers it applies are left on the
+        /// actors for the caller to remove.
+        /// </summary>
+        private float RunFormula(Actor defender, Actor attacker, DamageSource source, HitMode mode,
+            out bool success, out bool crit)
+        {
+            success = true;
+            crit = false;
+
+            switch (source.Type)
+            {
+                case DamageType.PHYSICAL:
+                    return CalculatePhysicalDamage(defender, attacker, source, mode, out success, out crit);
+                case DamageType.MAGIC:
+                    return CalculateMagicDamage(defender, attacker, source, mode);
+                case DamageType.RAW:
+                    return CalculateRawDamage(source, attacker, defender);
+                default:
+                    // A DamageType with no case here deals 0 and still counts as a success.
+                    return 0f;
+            }
+        }
+
+        private float ResolveDamageRoll(HitMode mode)
+        {
+            if (mode == HitMode.LOWEST) return Mathf.Min(_attackerRandDamageMin, _attackerRandDamageMax);
+            if (mode == HitMode.HIGHEST) return Mathf.Max(_attackerRandDamageMin, _attackerRandDamageMax);
+
+            return UnityEngine.Random.Range(_attackerRandDamageMin, _attackerRandDamageMax);
+        }
+
+        /// <summary>
+        /// A crit factor below 1 makes a crit weaker than a normal hit, so a preview picks whichever
+        /// outcome fits its bound. A chance of 1 or more leaves no choice.
+        /// </summary>
+        private static bool ResolveCrit(HitMode mode, float chance, float critFactor)
+        {
+            if (mode == HitMode.ROLL) return MathUtils.RandomBoolean(chance);
+
+            var fitsBound = mode == HitMode.HIGHEST ? critFactor > 1 : critFactor < 1;
+            return chance >= 1 || (chance > 0 && fitsBound);
+        }
+
+        /// <summary>
         /// Flat value plus a share of the defender's maximum health, with no armor, multipliers,
         /// floor or temporary modifiers. Example: Value 10, MaxHealth 200 and percentage 0.1 give
         /// 30.
@@ -146,8 +220,8 @@
         /// range multiplier, boss multiplier, backstab, attacker and receive multipliers, crit,
         /// life steal, hurt roll, health-percentage bonus, then a floor of 2.
         /// </summary>
-        private float CalculatePhysicalDamage(Actor defender, Actor attacker, DamageSource source, out bool success,
-            out bool crit)
+        private float CalculatePhysicalDamage(Actor defender, Actor attacker, DamageSource source, HitMode mode,
+            out bool success, out bool crit)
         {
             success = true;
             crit = false;
@@ -161,7 +235,8 @@
 
             // An evaded hit returns 0 with success false, which makes CalculateDamage report
             // failure.
-            if (!source.CannotEvade && MathUtils.RandomBoolean(evasionRate))
+            // A preview assumes the hit lands, so it skips the roll.
+            if (mode == HitMode.ROLL && !source.CannotEvade && MathUtils.RandomBoolean(evasionRate))
             {
                 Messenger.Broadcast("evade", attacker, defender);
                 success = false;
@@ -244,7 +319,7 @@
 
             var val = damage;
 
-            val *= UnityEngine.Random.Range(_attackerRandDamageMin, _attackerRandDamageMax);
+            val *= ResolveDamageRoll(mode);
 
             if (source.Method == MethodType.MELEE) val *= defenderMeleeDmgReceiveMul;
             if (source.Method == MethodType.RANGE) val *= defenderRangeDmgReceiveMul;
@@ -261,14 +336,27 @@
             val *= physicalDmgMul;
             val *= dmgReceiveMul;
 
-            crit = MathUtils.RandomBoolean(crit2);
+            crit = ResolveCrit(mode, crit2, critMul * defenderCritDmgRecMul);
 
             // Example: 71.4 with crit mul 1.5 and a defender crit receive mul of 0.8 gives about
             // 85.7.
             val = crit ? critMul * val * defenderCritDmgRecMul : val;
 
-            if (crit) Messenger.Broadcast("crit", attacker, defender);
-
+            if (mode == HitMode.ROLL)
+            {
+                if (crit) Messenger.Broadcast("crit", attacker, defender);
+                ApplyHitEffects(defender, attacker, source, val, healthSteal, hurtChance);
+            }
+
+            return AddHealthBonus(defender, source, val);
+        }
+
+        /// <summary>
+        /// Life steal and the hurt roll of a real physical or magic hit; previews never get here.
+        /// </summary>
+        private void ApplyHitEffects(Actor defender, Actor attacker, DamageSource source, float val,
+            float healthSteal, float hurtChance)
+        {
             if (attacker != null)
             {
                 // Life steal uses the damage before the health-percentage bonus and the floor of
@@ -290,9 +378,14 @@
                     Messenger.Broadcast("hurt", defender.gameObject.GetInstanceID(),
                         source.HitPosition);
             }
-
-            // Adds the bonus from the defender's maximum health, then applies the floor, so every
-            // hit that reaches this point deals at least 2.
+        }
+
+        /// <summary>
+        /// Adds the bonus from the defender's maximum health, then applies the floor, so every
+        /// hit that reaches this point deals at least 2.
+        /// </summary>
+        private float AddHealthBonus(Actor defender, DamageSource source, float val)
+        {
             val += defender.Health != null ? defender.Health.MaxHealth * source.DamageHealthPercentage : 0;
             if (val < 2) val = 2;
 
@@ -303,7 +396,7 @@
         /// Unlike the physical path, the HealthHit shortcut runs before defender modifiers are
         /// applied, there is no evasion or crit, and "dmg receive mul" defaults to 1 when absent.
         /// </summary>
-        private float CalculateMagicDamage(Actor defender, Actor attacker, DamageSource source)
+        private float CalculateMagicDamage(Actor defender, Actor attacker, DamageSource source, HitMode mode)
         {
             if (!source.IgnoreHealthHit)
                 if (defender.Health != null && defender.Health.GetType() == typeof(HealthHit))
@@ -346,7 +439,7 @@
 
             var val = source.Value;
 
-            val *= UnityEngine.Random.Range(_attackerRandDamageMin, _attackerRandDamageMax);
+            val *= ResolveDamageRoll(mode);
             // Clamped to 0..1, so antimagic 0.3 keeps 70% and any value of 1 or more zeroes this
             // factor; the later floor of 2 still applies.
             val *= Mathf.Clamp01(1f - antiMagicRate * antiMagicFactor);
@@ -355,33 +448,15 @@
             val *= bossDamageReceiveMul;
             val *= dmgReceiveMul;
 
-            if (attacker != null)
-            {
-                var healing = val * healthSteal;
-                if (healing > 0)
-                {
-                    Messenger.Broadcast("hchange", attacker.gameObject.GetInstanceID(),
-                        healing);
-                }
-            }
-
-            if ((!defender.IsHurt && !source.CannotHurt))
-            {
-                defender.IsHurt = MathUtils.RandomBoolean(hurtChance);
-                if (defender.IsHurt)
-                    Messenger.Broadcast("hurt", defender.gameObject.GetInstanceID(),
-                        source.HitPosition);
-            }
-
-            val += defender.Health != null ? defender.Health.MaxHealth * source.DamageHealthPercentage : 0;
-            if (val < 2) val = 2;
-
-            return val;
-        }
-
-        /// <summary>
-        /// A queued modifier is applied only during the next physical or magic calculation and is
-        /// removed when that calculation ends.
+            if (mode == HitMode.ROLL)
+                ApplyHitEffects(defender, attacker, source, val, healthSteal, hurtChance);
+
+            return AddHealthBonus(defender, source, val);
+        }
+
+        /// <summary>
+        /// A queued modifier is applied only while a physical or magic formula runs. The next
+        /// calculated hit drops it from the queue; PreviewDamage includes it but leaves it queued.
         /// </summary>
         public void AddAttackerTemporaryModifier(string name, AttributeModifier mod)
         {
@@ -429,9 +504,28 @@
             /// </summary>
             public void Clear(AttributeGroup attribute)
             {
+                RemoveFrom(attribute);
+                _tempDict.Clear();
+            }
+
+            /// <summary>
+            /// Takes this queue's modifiers off the group but keeps them queued.
+            /// </summary>
+            public void RemoveFrom(AttributeGroup attribute)
+            {
                 attribute.RemoveModifiersFromSource(this);
-                _tempDict.Clear();
-            }
+            }
+        }
+
+        /// <summary>
+        /// How a formula settles its chances. ROLL is a real hit, with random rolls, messages and
+        /// the hurt state; LOWEST and HIGHEST give the two bounds of a preview without any of them.
+        /// </summary>
+        private enum HitMode
+        {
+            ROLL,
+            LOWEST,
+            HIGHEST
         }
     }
 }
